The carpet invoice tests check the money on too few invoices. The settled invoice that gets edited is always paid wholly in cash, so the check that its card amount is kept compares 0 with 0 and would pass even if an edit wiped it. No case covers an invoice that is still partly owed, or a deposit that is corrected before saving or lowered afterwards. Cover card and split payments, part-paid invoices and changed deposits, for new and reopened invoices, so that a lost payment or wrong balance fails a test. Keep every existing check.

The two invoice tests guard the figures a customer is billed by: what is still due, what was paid in cash and what was paid by card. Each runs exactly one set of amounts through the form. That is enough to catch the mistakes their comments describe, but the chosen amounts hide close relatives of those mistakes, and I want the cases to tell a right answer from one that is right by accident.

The clearest weakness is the card check on the edited invoice. The row handed to the form fills every column starting with Cu with "0", then overrides a few, among them CurNaghad with 400000. CurPoz is never overridden, so it goes in as 0 and the test expects 0 back. The comment above the test says the edit used to write cash and card as 0. For card, that faulty value and the expected value are the same number, so the assertion cannot notice the fault it is there for.

With a card payment the difference shows. Take an invoice of 600,000 with a deposit of 200,000 and 400,000 paid by card. The present lines cannot express it at all, and an edit that wipes the card amount passes today because 0 equals 0. With CurPoz going in as 400000 and expected back as 400000, the same wipe yields 0 and fails. I also want a split of 150,000 cash and 250,000 card, because it catches a form that keeps only one of the two, or folds both into one.

The balance has a similar blind spot. The only reopened invoice owes nothing, so a save that simply writes zero as the balance passes. A part-paid invoice closes that gap: 100,000 in cash on the same total and deposit leaves 300,000 due, and 100,000 cash with 50,000 by card leaves 250,000. A form that treats every reopened invoice as settled then writes 0 where 300,000 is expected.

Part payment alone still leaves one hole. When the stored balance and the recomputed balance are equal, a form that never recomputes looks correct. Lowering the deposit on a settled invoice separates the two: with 400,000 paid and the deposit cut from 200,000 to 100,000, the balance has to become 100,000 while the payment stays at 400,000. Copying the stored 0 fails, and so does putting the paid amount back as due, which would give 500,000.

On the new invoice only one deposit is typed, once. People correct what they type, and the comment there describes a deposit being taken off twice, so passing through the box more than once is the natural thing to try. Typing 200,000 twice must still leave 400,000, where a form that subtracts on every pass would leave 200,000. Typing 200,000 and then 50,000 must leave 550,000, where the accumulating form would leave 350,000. A deposit of the full 600,000 must leave 0.

For the shape, I turn the new-invoice test into a theory whose deposits arrive as one space-separated string, in the order they are typed. Splitting on a space is how this code already packs its cell values and column names, so it reads naturally here and avoids relying on how the test library passes a variable number of arguments. The original amount stays as the first row, with the same 400,000 expected.

For the reopened invoice I prefer one shared body with three small, named tests in front of it over a single theory with many columns. Settled, part-paid and lowered deposit are three different promises, and a failure should say which one broke. The body takes the cash, the card, an optional new deposit and the balance expected after saving. The stored balance follows from the payments as 400000 - cash - card, so a row cannot describe an invoice whose own figures disagree.

Copying the whole fixture for each situation would be the other route, but it is long: the column list, the row, the line items, opening the form and closing the message windows afterwards. Several copies would drift apart. Keeping it in one place leaves the differences between cases down to a few numbers.

Both tests also repeat three steps word for word: raising Leave on CurPish through reflection, clearing the recorded statements before saving and picking out the one that matters, and decoding an eight-byte parameter into a double. I give each step its own small method. The save step keeps Single, so a form that writes the invoice twice still fails, and it still clears the statements first, so nothing recorded while opening is mistaken for the save.

The deposit step has to serve two uses. The settled case today passes through the box without typing, and that matters, because merely leaving the box is what triggers the trouble its comment describes. So a null amount means the text is left alone and only Leave is raised, while any other value is typed first. The two original scenarios therefore go through the same actions as they do now.

The small methods take a plain Form rather than the specific invoice form. The access calls are handed the form and a member name, and they are probably written for any form, so the general type should be enough and does not tie the steps to what the opening call is declared to return. That call signature is worth a glance when compiling.

I read only the parameters these tests already read: @CurMandeh on the insert, and @CurMandeh, @CurNaghad and @CurPoz on the update. Checking the saved deposit as well is tempting, but it depends on a parameter name and width that nothing here establishes, and the balance already proves which deposit was used. The amounts are whole numbers well within what a double holds exactly, so plain equality is fine and needs no tolerance.

What remains to be checked is the form itself. The expected values follow from total less deposit less payments, which is the rule the present comments imply, but the lowered deposit and the repeated pass probably exercise paths that no case here has taken. If one of them fails, I would take it as a finding about the form and not soften the expectation. The original amounts stay among the rows, so nothing pinned today goes unchecked, and the comments above both tests have to be reworded because they speak of a single deposit and of cash only.

@@ -22,11 +22,15 @@
             VarPublic.StrSoftName = softName;
         }
 
-        // A new invoice: one carpet of 6 m² at 100,000 (600,000), then a deposit of 200,000 typed and left: the invoice
-        // is saved owing 400,000, not the whole 600,000 (the settlement asks for the balance and takes the deposit off
-        // again, which left -200,000).
-        [Fact]
-        public void DepositTypedAfterTheLinesIsTakenOffTheBalance()
+        // A new invoice: one carpet of 6 m² at 100,000 (600,000), then the deposit typed and left, once or again to correct
+        // it: the invoice is saved owing the total less the last deposit, so 400,000 after 200,000, not the whole 600,000
+        // (the settlement asks for the balance and takes the deposit off again, which left -200,000).
+        [Theory]
+        [InlineData("200000", 400000)]
+        [InlineData("600000", 0)]
+        [InlineData("200000 200000", 400000)]
+        [InlineData("200000 50000", 550000)]
+        public void DepositTypedAfterTheLinesIsTakenOffTheBalance(string deposits, int balance)
         {
             using (var sql = Tests.Database.MarsConnectionTests.LoggedIn())
             {
@@ -44,13 +48,10 @@
                         lines.Rows[0].Cells[cell.Split(' ')[0]].Value = cell.Split(' ')[1];
                     Call(frm, "GridFactor_CellEndEdit", lines, new DataGridViewCellEventArgs(8, 0));
                     Ctl<Control>(frm, "CarpetCodeMoshtari").Text = "5";
-                    var deposit = Ctl<Control>(frm, "CurPish");
-                    deposit.Text = "200000";
-                    typeof(Control).GetMethod("OnLeave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(deposit, new object[] { EventArgs.Empty });
-                    sql.Statements.Clear();
-                    Run(() => Raise(frm, "btnSave_Click"));
-                    string insert = sql.Statements.Single(t => t.Contains("Insert Into CarpetFactor("));
-                    Assert.Equal(400000d, BitConverter.ToDouble(Tests.Accounting.AccountingTests.Value(insert, "@CurMandeh", 8), 0));
+                    foreach (var typed in deposits.Split(' '))
+                        PassDeposit(frm, typed);
+                    string insert = Save(sql, frm, "Insert Into CarpetFactor(");
+                    Assert.Equal(balance, Money(insert, "@CurMandeh"));
                 }
                 finally
                 {
@@ -61,11 +62,39 @@
             }
         }
 
-        // A settled invoice (600,000, deposit 200,000, 400,000 paid in cash, nothing due) opened from the list and saved
-        // again after passing through the deposit box: it stays settled, with its cash kept (the edit wrote cash and card
-        // 0, and the totals put the paid 400,000 back as due).
-        [Fact]
-        public void SettledInvoiceEditedKeepsWhatWasPaid()
+        // A settled invoice (600,000, deposit 200,000, 400,000 paid in cash, by card or split, nothing due) opened from the
+        // list and saved again after passing through the deposit box: it stays settled, with its cash and card kept (the
+        // edit wrote cash and card 0, and the totals put the paid 400,000 back as due).
+        [Theory]
+        [InlineData(400000, 0)]
+        [InlineData(0, 400000)]
+        [InlineData(150000, 250000)]
+        public void SettledInvoiceEditedKeepsWhatWasPaid(int cash, int card)
+        {
+            EditedInvoiceKeeps(cash, card, null, 0);
+        }
+
+        // The same invoice paid only in part: saved again it still owes the rest, neither settled nor owing more.
+        [Theory]
+        [InlineData(100000, 0, 300000)]
+        [InlineData(100000, 50000, 250000)]
+        public void PartPaidInvoiceEditedKeepsWhatIsStillDue(int cash, int card, int due)
+        {
+            EditedInvoiceKeeps(cash, card, null, due);
+        }
+
+        // The deposit of a settled invoice lowered from 200,000 to 100,000: the 100,000 falls due, the payment stays.
+        [Theory]
+        [InlineData(400000, 0)]
+        [InlineData(0, 400000)]
+        public void DepositLoweredOnSettledInvoiceFallsDue(int cash, int card)
+        {
+            EditedInvoiceKeeps(cash, card, "100000", 100000);
+        }
+
+        // An invoice of 600,000 with a deposit of 200,000 and the given payments, opened from the list, its deposit box
+        // passed through (a new deposit typed unless null) and saved: it keeps the payments and owes the given amount.
+        static void EditedInvoiceKeeps(int cash, int card, string deposit, int due)
         {
             using (var sql = Tests.Database.MarsConnectionTests.LoggedIn())
             {
@@ -77,7 +106,8 @@
                     "CurTakhfif CurKosorat DescKosorat CurTotal CurPish CurMandeh CurNaghad CurPoz CarpetAmadehDate").Split(' ');
                 object[] invoice = head.Select(c => c.StartsWith("chk") ? (object)"False" : c.StartsWith("Cu") ? "0" : "").ToArray();
                 foreach (var v in new[] { "IdFactorCarpet 12", "CarpetDateFactor 1403/05/01", "CarpetNumberFactor 5", "CarpetCodeMoshtari 7", "CarpetNameMoshtari Ali",
-                    "CurItems 600000", "CutTotalAdd 600000", "CurTotal 600000", "CurPish 200000", "CurNaghad 400000" })
+                    "CurItems 600000", "CutTotalAdd 600000", "CurTotal 600000", "CurPish 200000",
+                    "CurMandeh " + (400000 - cash - card), "CurNaghad " + cash, "CurPoz " + card })
                     invoice[Array.IndexOf(head, v.Split(' ')[0])] = v.Split(' ')[1];
                 sql.Answer("Select * From CarpetFactor ", Cols(string.Join(" ", head), typeof(string)), invoice);
                 object[] sub = { "IdFactorSub", typeof(int), "R_IdFactor", typeof(int), "Radif", typeof(int), "CodeKhadamat", typeof(int), "NameKhadamat", typeof(string),
@@ -91,14 +121,11 @@
                     var list = Ctl<DataGridView>(frm, "GridView");
                     list.CurrentCell = list.Rows[0].Cells["CarpetNameMoshtari"];
                     Run(() => Raise(frm, "GridView_Click"));
-                    var deposit = Ctl<Control>(frm, "CurPish");
-                    typeof(Control).GetMethod("OnLeave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(deposit, new object[] { EventArgs.Empty });
-                    sql.Statements.Clear();
-                    Run(() => Raise(frm, "btnSave_Click"));
-                    string update = sql.Statements.Single(t => t.Contains("Update CarpetFactor Set CarpetDateSabt"));
-                    Assert.Equal(0d, BitConverter.ToDouble(Tests.Accounting.AccountingTests.Value(update, "@CurMandeh", 8), 0));
-                    Assert.Equal(400000d, BitConverter.ToDouble(Tests.Accounting.AccountingTests.Value(update, "@CurNaghad", 8), 0));
-                    Assert.Equal(0d, BitConverter.ToDouble(Tests.Accounting.AccountingTests.Value(update, "@CurPoz", 8), 0));
+                    PassDeposit(frm, deposit);
+                    string update = Save(sql, frm, "Update CarpetFactor Set CarpetDateSabt");
+                    Assert.Equal(due, Money(update, "@CurMandeh"));
+                    Assert.Equal(cash, Money(update, "@CurNaghad"));
+                    Assert.Equal(card, Money(update, "@CurPoz"));
                 }
                 finally
                 {
@@ -107,6 +134,28 @@
                     master.Dispose();
                 }
             }
+        }
+
+        // Passes through the deposit box: the amount typed (null leaves the text as it is), then the box left.
+        static void PassDeposit(Form frm, string typed)
+        {
+            var deposit = Ctl<Control>(frm, "CurPish");
+            if (typed != null) deposit.Text = typed;
+            typeof(Control).GetMethod("OnLeave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(deposit, new object[] { EventArgs.Empty });
+        }
+
+        // Saves the invoice; the one statement of the save that contains the given text.
+        static string Save(SqlServerStandIn sql, Form frm, string statement)
+        {
+            sql.Statements.Clear();
+            Run(() => Raise(frm, "btnSave_Click"));
+            return sql.Statements.Single(t => t.Contains(statement));
+        }
+
+        // An amount sent with a statement, by its parameter.
+        static double Money(string statement, string parameter)
+        {
+            return BitConverter.ToDouble(Tests.Accounting.AccountingTests.Value(statement, parameter, 8), 0);
         }
 
         // The report form from K:btnRepForosh, the given report picked.
